When the task picker is opened for one XML field criterion and the view is then given another criterion before the picker closes, the chosen task is written into whichever criterion is displayed at closing time. The newly displayed criterion loses its own task path and gets a reference specification it never asked for, while the one the user was browsing for stays unchanged. A picked task should always land in the criterion that was displayed when browse was clicked. Cancelling, or closing without a selected task, should still change nothing.

The browse handler builds a SelectTaskModel from the ScenarioSuite of the criterion currently in the view, asks the view to show the picker, and subscribes SelectTaskPresenter_Closed to the returned presenter. When the picker closes, that handler goes back to _view.XMLFieldCriteriaType and writes TaskPath and ReferenceSpecificationId there. So the criterion is looked up twice, once at click time and once at close time, and nothing ensures that both lookups give the same object.

They can differ because DisplayData replaces the object held by the view. TestCriteriaEditorPresenter calls DisplayData with an XML field criterion, probably each time the editor shows one. The Closed subscription is made only after ShowSelectTask returns, which makes sense only if that call comes back while the picker is still open. I infer from this that the picker probably does not block the rest of the interface, so a change of criterion in between is possible.

Take criterion A with task path "Suite/Login" and criterion B with "Suite/Order". The user clicks browse on A, the view is then given B, and the user picks "Suite/Payment". Under the present lines B ends up with "Suite/Payment" and the specification id of that task, and A keeps "Suite/Login". Under the new lines A gets "Suite/Payment" with its id and B keeps "Suite/Order". If the view still holds A when the picker closes, both versions write to A, so the ordinary case gives the same result.

The cause is that the link between a picker and its criterion is never recorded. I take the criterion into a local variable at the click, use it for the ScenarioSuite, and let the Closed handler capture it. The suite offered in the picker and the target of the result then come from the same object by construction. That matters on its own account, since a path picked from A's suite need not mean anything in B's.

I considered keeping the browsed criterion in a field of the presenter. That would fail as soon as browse is clicked a second time while the first picker is open, because the second click would overwrite the field and the first picker would again write to the wrong place. Another option is to drop the result when the displayed criterion has changed, but that silently throws away a choice the user made. A handler per picker has neither problem: each one carries its own target, and two open pickers do not affect each other's binding.

The handler still has to remove itself. An anonymous method can do that if it is stored in a variable that it also captures, so I declare closedHandler as null first and then assign it. It detaches from the presenter it was attached to, without casting the sender. The present code skips the detaching when the sender is not a SelectTaskPresenter; the new form always detaches. Applying the result moves to ApplySelectedTask, which keeps the try block and the ManageException call, so a failure there is still reported the same way.

The conditions on the result stay as they are: if no SelectTaskModel comes back, or its SelectedTask is null, neither property is touched. A missing criterion at click time still fails on reading ScenarioSuite and is reported by the same catch. Two comments need correcting as well, since both the header and DisplayData say that the browse result goes into the same model the view holds. One thing still has to be checked: if the editor ever rebuilds a fresh model object for the same criterion while a picker is open, the result goes to the older object.

A test should use a fake view, click browse with A displayed, call DisplayData with B, raise Closed with a selected task, and assert that A has the new path and id and B is untouched. A second test should open two pickers for different criteria and close them in reverse order. A third should close without a selected task and assert that nothing changes.

@@ -4,7 +4,7 @@
  * and the other members read the view's model through the stored field. GetValue builds the call
  * string from the model's task path and XPath, and SetValue parses such a string back into the
  * model. Clicking browse opens a task picker, whose Closed event writes the chosen task's path and
- * specification id into the same model.
+ * specification id into the model that was displayed when browse was clicked.
  */
 using System;
 using System.ComponentModel;
@@ -74,8 +74,9 @@
         {
             try
             {
-                // The view keeps this object, so later calls to GetValue, SetValue and the browse
-                // handlers read and change this same instance.
+                // The view keeps this object, so later calls to GetValue and SetValue read and
+                // change this same instance, and a browse click binds its task picker to it. A
+                // picker that is already open stays bound to the model it was opened for.
                 _view.XMLFieldCriteriaType = data;
             }
             catch (Exception e)
@@ -139,11 +140,23 @@
         {
             try
             {
-                SelectTaskModel selectTaskModel = new SelectTaskModel(_view.XMLFieldCriteriaType.ScenarioSuite);
+                // The view may be given another model before the dialog closes, so the model to
+                // update is fixed here and not looked up again later.
+                XMLFieldCriteriaTypeModel browsedCriteria = _view.XMLFieldCriteriaType;
+
+                SelectTaskModel selectTaskModel = new SelectTaskModel(browsedCriteria.ScenarioSuite);
                 SelectTaskPresenter selectTaskPresenter = _view.ShowSelectTask(selectTaskModel);
-                // A handler is attached for each dialog opened and removed again in
-                // SelectTaskPresenter_Closed, so a handler never outlives its dialog.
-                selectTaskPresenter.Closed += new EventHandler<ObjectEventArgs>(SelectTaskPresenter_Closed);
+
+                // Each dialog opened gets its own handler, which removes itself when the dialog
+                // closes, so a handler never outlives its dialog.
+                EventHandler<ObjectEventArgs> closedHandler = null;
+                closedHandler = delegate(object closedSender, ObjectEventArgs closedArgs)
+                {
+                    selectTaskPresenter.Closed -= closedHandler;
+                    ApplySelectedTask(browsedCriteria, closedArgs);
+                };
+
+                selectTaskPresenter.Closed += closedHandler;
             }
             catch (Exception ex)
             {
@@ -155,27 +168,18 @@
 
         #region Child events
 
-        private void SelectTaskPresenter_Closed(object sender, ObjectEventArgs e)
+        private void ApplySelectedTask(XMLFieldCriteriaTypeModel browsedCriteria, ObjectEventArgs e)
         {
             try
             {
-                // If the sender is not a SelectTaskPresenter, no handler is detached, but the
-                // event's model is still applied.
-                SelectTaskPresenter selectTaskPresenter = sender as SelectTaskPresenter;
-
-                if (selectTaskPresenter != null)
-                {
-                    selectTaskPresenter.Closed -= new EventHandler<ObjectEventArgs>(SelectTaskPresenter_Closed);
-                }
-
                 SelectTaskModel selectedTaskModel = e.Object as SelectTaskModel;
 
                 // When no model comes back or no task was selected, the current task path and
                 // specification id are kept.
                 if (selectedTaskModel != null && selectedTaskModel.SelectedTask != null)
                 {
-                    _view.XMLFieldCriteriaType.TaskPath = selectedTaskModel.TaskPath;
-                    _view.XMLFieldCriteriaType.ReferenceSpecificationId = selectedTaskModel.SelectedTask.SpecificationId;
+                    browsedCriteria.TaskPath = selectedTaskModel.TaskPath;
+                    browsedCriteria.ReferenceSpecificationId = selectedTaskModel.SelectedTask.SpecificationId;
                 }
             }
             catch (Exception ex)
